A turret that is hit should stop being a turret. Today its delayed steps ignore what has happened to it in the meantime. If the start-up delay runs out just after a turret is marked for destruction, it wakes up, becomes active and loses the pending destruction. The shooting effect can also come back on after a shot when the turret is already on its way out, and the laser and sweep last until the final despawn. Once a turret is waiting to be destroyed or despawned, it must stay that way and go quiet at once.

The turret's life is split between two clocks. `OnUpdate` switches on `EnemyState` and acts on whatever state it finds, while the start-up delay and the short gap in the shooting effect run as `ObdaRex.Timer` coroutines with a plain callback at the end. Those callbacks never look at `EnemyState`. They were evidently written on the assumption that nothing happens to the turret between starting a timer and its finish, and a turret that can be shot breaks that assumption.

The serious case is `OnEnableTurret`. It hides the effect, assigns `EnemyBasicStates.ACTIVE` without any condition, and then calls `OnSetUpWeapon`. If the state has meanwhile become `WAIT_TO_BE_DESTROYED`, that assignment wipes it out. `DestroyEnemy` is only reached through the matching case in `OnUpdate`, so if the timer gets in before the next update, the request to destroy the turret is simply gone.

The window is narrow but real. The state is probably set from collision handling, which I take to run apart from this update. Unity resumes coroutines waiting on time after the frame's `Update`, so a hit registered in one physics step can be followed by the timer callback before the next fixed update reaches the switch. Nothing in the callback protects against that order.

Take a `timeDelay` of 2 and a hit at 1.99 that sets `WAIT_TO_BE_DESTROYED`, with the timer finishing before the next update. At present the callback sets `ACTIVE` and prepares the weapon, and the next update takes the active branch, so the turret comes alive when it should die. With the check, the callback hides the effect, sees that the state is not `SLEEPING` and returns. The next update still finds `WAIT_TO_BE_DESTROYED` and calls `DestroyEnemy`.

The second case is milder and concerns the MK2 branch. When the weapon is not cooling down, the effect is switched off and a 0.2 timer is given `OnEnableFx` directly. Suppose a shot goes off at time 3 and the turret is marked for destruction at 3.05. If it has not been despawned by 3.2, the present callback lights the effect on a dying turret. With the new callback the state at 3.2 is not `ACTIVE`, so the effect stays dark.

The third part is what keeps running once the turret has left normal operation. The two waiting cases call `DestroyEnemy` or `DespawnEnemy` and nothing else, while returning the laser, cancelling tweens and hiding the effect all sit in `OnDespawned`. If there is any gap between the two, perhaps for a destruction animation, the beam and the sweep carry on through it. I have not checked how long that gap is in the base class, but the turret should not depend on it being zero.

I considered moving both delays into `OnUpdate` and counting them down with `dt`. That would make the wake-up race impossible by construction, since only the sleeping case would count. It would also move the delays onto whatever time step the game logic hands out, which may differ from what the timer uses during a pause or slow motion. Changing the pacing is not what is wanted here, so the timers stay and their callbacks check the state.

I also considered keeping the coroutine handles and stopping them during shutdown. That alone does not close the race, because shutdown happens in the update that the wake-up callback manages to precede. The check in the callback is needed in any case, and once it is there a late timer does nothing harmful. Handles would only be extra state to keep straight, particularly as several effect timers may be pending when the fire rate is shorter than 0.2.

For the wake-up the condition is that the state is still `SLEEPING`, rather than that it is not one of the two waiting states. `Initialize` sets `SLEEPING` immediately before starting the timer, so that is exactly the state the callback is meant to end. It also covers any later state the destruction code may move on to. I leave the hiding of the effect ahead of the check, since no outcome of this callback wants the start-up effect left on.

`OnEnableFx` itself must remain unconditional, because it should not refuse a request made while the turret is asleep: the start-up effect is meant to be visible during the delay. So the end of the shot gap gets its own small callback that checks for `ACTIVE` and then calls `OnEnableFx`. While the turret stays active, the off and on pattern for each shot is the same as now, including when timers overlap.

The three actions that quiet the turret go into one method, `ShutDownTurret`, called from both waiting cases and from `OnDespawned`. It has to tolerate repetition: `OnUpdate` may see a waiting state more than once, and `OnDespawned` follows anyway. Cancelling tweens and hiding the effect are harmless when repeated. Handing the laser back is not, so `ReleaseLaser` clears `_laserTransform` after the return and a second call finds nothing to give back.

`StopAllCoroutines` deliberately stays in `OnDespawned` only. The spawner passes `OnBottomCollider` to the collision control, and that method relies on a delayed despawn which must survive until the object really goes. `DestroyEnemy` may also start coroutines of its own, and stopping everything on each waiting update could kill them. The same thought applies to tweens on this object: if the base class starts one on it during destruction, a repeated cancel would cut it short, so that deserves a quick check.

In `OnDespawned` the tween cancel and the hiding of the effect now happen before `base.OnDespawned` instead of after it. Neither appears to depend on what the base call does, and the laser was already returned ahead of it. The unregistration and the coroutine stop keep their places. The visible difference is that the laser, the sweep and the effect end when a waiting state is handled, rather than at the final despawn.

A test should put a sleeping turret into `WAIT_TO_BE_DESTROYED`, let the delay expire before the next update, and assert that the state is unchanged and that the update reaches destruction. A second should mark an MK2 turret within 0.2 of a shot and check that the effect stays off. A third should take a turret with a live laser through a waiting state and then `OnDespawned`, and expect exactly one return to `EnemyWeaponsManager`. An undisturbed turret should still wake after its delay.

@@ -3,8 +3,9 @@
  * from OnUpdate. Initialize resets per-spawn state, registers with GameLogic for fixed updates,
  * shows the shooting effect, and sets SLEEPING. A timer then calls OnEnableTurret, which hides the
  * effect, sets ACTIVE, and picks the weapon by spawner type. MK2 turrets fire repeated shots paced
- * by fiireRate, while every other type fires one laser and keeps its Transform so OnDespawned can
- * return it.
+ * by fiireRate, while every other type fires one laser and keeps its Transform so ReleaseLaser can
+ * return it. Once the turret is waiting to be destroyed or despawned, OnUpdate shuts it down, and
+ * timers that finish late neither wake it nor bring the effect back.
  */
 using DimensionDrive.Audio;
 using DimensionDrive.Audio.Enums;
@@ -57,8 +58,8 @@
         private EnemySpawnerBase.spawnerTypes _type;
         private TL_MK_Control_Data _data;
         /// <summary>
-        /// Holds the shot returned by FireLaser, so that OnDespawned can hand it back to
-        /// EnemyWeaponsManager.
+        /// Holds the shot returned by FireLaser, so that ReleaseLaser can hand it back to
+        /// EnemyWeaponsManager. Null when there is no shot to hand back.
         /// </summary>
         private Transform _laserTransform;
 
@@ -86,8 +87,9 @@
             // SLEEPING keeps OnUpdate from firing until OnEnableTurret builds basicFire and sets
             // ACTIVE in the same call.
             EnemyState = EnemyBasicStates.SLEEPING;
-            // After data.timeDelay, OnEnableTurret wakes the turret. Until then, the effect turned
-            // on above stays visible.
+            // After data.timeDelay, OnEnableTurret wakes the turret if it is still SLEEPING. Until
+            // then, the effect turned on above stays visible, unless the turret is shut down
+            // first.
             StartCoroutine(new ObdaRex.Timer(data.timeDelay, false, OnEnableTurret).Start());
         }
 
@@ -126,19 +128,41 @@
             }
         }
 
-        void OnDespawned()
+        /// <summary>
+        /// Ends what the turret shows and does: the laser, the sweep and the shooting effect. It
+        /// may run several times for one turret, from OnUpdate and again from OnDespawned.
+        /// </summary>
+        private void ShutDownTurret()
+        {
+            // Coroutines are left alone here, because the delayed despawn started by
+            // OnBottomCollider still has to run. OnDespawned stops them.
+            ReleaseLaser();
+            LeanTween.cancel(gameObject);
+            OnDisableFx();
+        }
+
+        /// <summary>
+        /// Hands the laser back to EnemyWeaponsManager, if there is one.
+        /// </summary>
+        private void ReleaseLaser()
         {
             if (_laserTransform != null)
             {
                 // The shot is returned under basicFire's WeaponType, which is the type it was
                 // fired with.
                 EnemyWeaponsManager.Instance.DespawnEnemyWeapon(_laserTransform, basicFire.WeaponType);
-            }
+                // Forgetting the shot keeps a later call from returning it a second time.
+                _laserTransform = null;
+            }
+        }
+
+        void OnDespawned()
+        {
+            // Does nothing new if OnUpdate has already shut the turret down.
+            ShutDownTurret();
             base.OnDespawned();
             DimensionDrive.Core.GameLogic.GameLogic.Instance.UnRegisterFixedUpdatableObject(this);
-            LeanTween.cancel(gameObject);
             StopAllCoroutines();
-            OnDisableFx();
         }
 
 
@@ -160,11 +184,12 @@
                     else
                     {
                         // When the weapon is ready, the effect is turned off and back on after
-                        // 0.2, marking each MK2 shot.
+                        // 0.2, marking each MK2 shot. OnShotFxElapsed leaves it off if the turret
+                        // is no longer ACTIVE by then.
                         if (basicFire.status != BasicFire.FIRING_STATUS.COOLING_DOWN)
                         {
                             OnDisableFx();
-                            StartCoroutine(new ObdaRex.Timer(0.2f, false, OnEnableFx).Start());
+                            StartCoroutine(new ObdaRex.Timer(0.2f, false, OnShotFxElapsed).Start());
                         }
                         // Returns at once during cool-down. Otherwise it fires every gun in
                         // gunsList, which BuildWeapons fills, and starts a cool-down of fiireRate.
@@ -174,10 +199,13 @@
                     UpdateEnemy();
                     break;
                 // States not listed here, such as SLEEPING, do nothing on update.
+                // A turret on its way out goes quiet at once, without waiting for OnDespawned.
                 case EnemyBasicStates.WAIT_TO_BE_DESTROYED:
+                    ShutDownTurret();
                     DestroyEnemy();
                     break;
                 case EnemyBasicStates.WAIT_TO_BE_DESPAWNED:
+                    ShutDownTurret();
                     DespawnEnemy();
                     break;
             }
@@ -193,10 +221,32 @@
             _shootingEffect.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends the gap in the effect that marks an MK2 shot. The turret may have been hit since
+        /// the shot, and then the effect stays off.
+        /// </summary>
+        void OnShotFxElapsed()
+        {
+            if (EnemyState == EnemyBasicStates.ACTIVE)
+            {
+                OnEnableFx();
+            }
+        }
+
+        /// <summary>
+        /// Wakes the turret when its start-up delay is over, unless it has left SLEEPING in the
+        /// meantime.
+        /// </summary>
         void OnEnableTurret()
         {
             // Hides the effect that was shown during the delay.
             OnDisableFx();
+            // A turret hit during the delay may already be waiting to be destroyed or despawned.
+            // Setting ACTIVE here would lose that request and bring the turret back.
+            if (EnemyState != EnemyBasicStates.SLEEPING)
+            {
+                return;
+            }
             EnemyState = EnemyBasicStates.ACTIVE;
             OnSetUpWeapon();
         }
